An artifact can be stored under a name and then be unreadable or lost. A name such as "v1..v2.diff" is written without complaint, but the handle that comes back is refused on read. And "a/b.txt" ends up in the same file as "a_b.txt", so the second write silently replaces the first.

Every handle returned by a write should be readable, and names that need altering should stay distinct from one another, even if their handles look different from today's. Names that already work, and blank ones, keep their current handles. Rewriting the same name still replaces it, and stored artifacts and conversation folders stay where they are.

Write and ResolveForRead disagree about what a handle may look like. Write takes whatever SanitizeName gives, and SanitizeName replaces only the characters that GetInvalidFileNameChars reports, trims the result, and turns an empty string, "." or ".." into "_". ResolveForRead is stricter: it refuses a handle that is blank, holds '/' or '\\', or contains ".." anywhere. Anything that lies between those two rules can be written but never read back through its own handle.

"v1..v2.diff" is the plain example. Dots are valid in file names, the whole string is not "..", so SanitizeName passes it through and the file is written. Giving that same string to ResolveForRead hits the Contains("..") test and throws "Invalid artifact handle." The backslash is a second case, depending on the platform: on Unix-like systems it is a legal file-name character, so "a\b.txt" is stored as it stands and then refused on read.

The second problem is in the replacement itself. Every invalid character becomes the same '_', and the comment in SanitizeName admits that distinct inputs can map to the same file. "a/b.txt" and "a_b.txt" both come out as "a_b.txt", and since Write calls WriteAllText on that path, whichever comes second wipes out the first. Nothing tells the caller that it happened, and the first handle now reads back someone else's text.

I want to fix this on the writing side. Relaxing ResolveForRead would make the dotted name readable, but its refusal is deliberately simple and I have no wish to make it cleverer. What it rejects stays exactly the same; I only move the separators and the ".." into shared members, so that the code producing handles and the code checking them work from one definition and cannot drift apart again.

For distinct names, I considered numbering the duplicates, but then the store has to remember which requested name owns which number, or writing the same name again would no longer replace the earlier text. Percent-style escaping is reversible, yet it must also escape its own marker, which would change handles for names that are fine today. A short tag computed from the requested name needs no memory: the same name always gives the same handle, and different names give different tags, barring a collision in 32 bits among names that also clean up to the same text, which I accept.

So ToHandle starts from SanitizeName, replaces both separators and any "..", and compares the result with the trimmed request. If they match, the handle is the name, as now. If not, it puts "~" and eight hex digits of a SHA-256 digest before the extension, so the file still opens as its type. "v1..v2.diff" becomes "v1__v2~" plus the digits plus ".diff", which ResolveForRead's first check lets through. "a/b.txt" becomes "a_b~" plus its digits plus ".txt", while "a_b.txt" stays "a_b.txt", and the two no longer meet.

A few inputs need care. Blank names are left at what SanitizeName gives, normally "_", because there is nothing in them to tell apart. "." and ".." are real if odd requests, so they do get a tag. A leading dot does not count as the start of an extension, so ".env/x" has its tag at the end. White space at either end is not treated as part of the name, which keeps "a/b.txt" and "a/b.txt " together as they are now. Passing a returned handle back in as a name changes nothing, since '~' and hex digits need no cleaning, so a caller who updates an artifact by its handle hits the same file.

The tag also makes a name nine characters longer, and a long name that fits today could then exceed a file system's limit. When the part before the extension is over 64 characters, I drop as many characters from its end as the tag adds, so the handle never outgrows the cleaned name. The digest covers the whole request, so the dropped characters still count towards telling names apart. The cut also steps back if it would split a surrogate pair.

Conversation folders keep using SanitizeName directly. If their names changed, existing conversations would look in empty folders. For the same reason I leave the method's results alone and only correct its comment. Files already written stay readable under the handles they were given; the one visible effect is that rewriting an altered name after this goes to the new handle, leaving the old file beside it. The tool context builds the store with just a file system when none is supplied, and the constructor is untouched, so that keeps working.

Tests should pin the round trip first: for "v1..v2.diff", "a/b.txt", "a\b.txt" and "..", ResolveForRead must accept what Write returns. Then that "a/b.txt" and "a_b.txt" keep separate contents, that the same altered name written twice gives one handle and the later text, that "notes.md" and a blank name give "notes.md" and "_", and that a long altered name yields a handle no longer than the name itself.

@@ -2,12 +2,15 @@
  * Stores text artifacts as files, one folder per conversation, and maps a handle back to a full
  * path for reading. Write and ResolveForRead both go through ConversationFolder, so a blank
  * conversation id lands in a shared folder and other ids are sanitized like file names. Write
- * returns the sanitized name, which is the handle ResolveForRead later expects. ResolveForRead
+ * returns the handle ResolveForRead later expects: the trimmed name when it can serve as a handle
+ * unchanged, otherwise a cleaned name with a tag computed from the requested one. ResolveForRead
  * rejects separators and "..", then checks that the full path stays inside the folder and that the
  * file exists.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Pelrobex.Utils.FileSystem.Model;
 
 namespace Pelrobex.Chat.Tools.Artifacts;
@@ -20,6 +23,17 @@
     private const string ARTIFACTS_SUBDIR = "Chat";
     private const string ARTIFACTS_LEAF = "artifacts";
     private const string SHARED_CONVERSATION = "_shared";
+
+    // What ResolveForRead refuses in a handle, and ToHandle therefore never leaves in one.
+    private const string PARENT_MARKER = "..";
+    private static readonly char[] HandleSeparators = { '/', '\\' };
+
+    // An altered name is tagged with '~' and this many digest bytes in hex.
+    private const string TAG_MARK = "~";
+    private const int TAG_BYTES = 4;
+
+    // Above this length the stem gives up as many characters as the tag adds.
+    private const int LONG_STEM_LENGTH = 64;
 
     private readonly IFileSystem _fileSystem;
     private readonly string _root;
@@ -34,9 +48,13 @@
             : rootOverride;
     }
 
+    /// <summary>
+    /// Stores <paramref name="content"/> and returns the handle to read it back with. Writing the
+    /// same name again replaces the artifact; the handle differs from the name if that had to be altered.
+    /// </summary>
     public string Write(string conversationId, string name, string content)
     {
-        var safeName = SanitizeName(name);
+        var safeName = ToHandle(name);
         var folder = ConversationFolder(conversationId);
         _fileSystem.Directory.CreateDirectory(folder);
         _fileSystem.File.WriteAllText(_fileSystem.Path.Combine(folder, safeName), content ?? string.Empty);
@@ -45,7 +63,7 @@
 
     public string ResolveForRead(string conversationId, string handle)
     {
-        if (string.IsNullOrWhiteSpace(handle) || handle.IndexOfAny(new[] { '/', '\\' }) >= 0 || handle.Contains(".."))
+        if (string.IsNullOrWhiteSpace(handle) || handle.IndexOfAny(HandleSeparators) >= 0 || handle.Contains(PARENT_MARKER))
         {
             throw new ArgumentException("Invalid artifact handle.");
         }
@@ -78,11 +96,44 @@
         return _fileSystem.Path.Combine(_root, leaf);
     }
 
+    private string ToHandle(string name)
+    {
+        var requested = (name ?? string.Empty).Trim();
+        var safe = SanitizeName(name);
+        foreach (var separator in HandleSeparators)
+        {
+            safe = safe.Replace(separator, '_');
+        }
+
+        safe = safe.Replace(PARENT_MARKER, "__");
+        // A blank name has nothing to tell apart, and an unaltered one is its own handle.
+        if (requested.Length == 0 || safe == requested)
+        {
+            return safe;
+        }
+
+        using var sha = SHA256.Create();
+        var digest = sha.ComputeHash(Encoding.UTF8.GetBytes(requested));
+        var tag = TAG_MARK + BitConverter.ToString(digest, 0, TAG_BYTES).Replace("-", string.Empty).ToLowerInvariant();
+
+        // The tag goes before the extension; a leading dot does not start an extension.
+        var dot = safe.LastIndexOf('.');
+        var stemLength = dot > 0 ? dot : safe.Length;
+        var kept = stemLength > LONG_STEM_LENGTH ? stemLength - tag.Length : stemLength;
+        if (char.IsHighSurrogate(safe[kept - 1]))
+        {
+            kept--;
+        }
+
+        return safe.Substring(0, kept) + tag + safe.Substring(stemLength);
+    }
+
     private string SanitizeName(string value)
     {
         var invalid = _fileSystem.Path.GetInvalidFileNameChars();
         // Each invalid file-name character becomes '_' and the result is trimmed. Empty, "." and
-        // ".." collapse to "_", so distinct inputs can map to the same file.
+        // ".." collapse to "_", so distinct inputs can give the same result; ToHandle tells
+        // artifact names apart. Existing conversation folders depend on this exact mapping.
         var cleaned = new string((value ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         return string.IsNullOrEmpty(cleaned) || cleaned == "." || cleaned == ".."
             ? "_"
